When a tap is replaced with a tee, everything a user typed on the tap is lost. The fitting is deleted, and only the geometry, connections and system names are restored, so the new tee starts without the tap's mark, comments or shared text parameters. Schedules and tags that rely on those values then have to be refilled by hand.

After a replacement, the tee should carry the tap's mark and comments, plus its editable shared text parameters wherever the tee's own value is blank. Blank tap values must not erase anything on the tee. Numeric parameters stay out of scope.

The replacement begins by removing the tap, and the existing comment says so directly: the tap goes first, and the main curve is restored to one piece. The header lists what comes back afterwards, namely far ends, connections and system names. Nothing in that list concerns the fitting as an element carrying data. Once RemoveTap has run, the tap's mark and comments no longer exist anywhere in the model, and the tee that takes its place is a fresh instance.

So the cause is one of ordering and scope, not a faulty calculation. The values have to be read before RemoveTap and kept in memory across the break. They can only be written once a tee exists. ReplaceInternal is the one method that sees both ends of that span, which makes it the natural owner of the values.

I read the texts as the first statement of ReplaceInternal and pass them to CreateTee as one more argument. Reading inside RemoveTap would also work, but that method would then need a return value unrelated to deleting and rejoining. Adding a property to TapContext is another route, but the context is probably filled by the analysis service, and this need belongs to the replacement alone. CreateTee is private, so its longer signature affects nobody outside the class.

What to carry needs more care than how. Copying every writable parameter sounds generous, but sizes, angles and offsets on a tap family describe the tap, and pushing them into a tee could reshape it or break its connections. I limit the transfer to text. Mark and comments are built-in parameters, so I name them explicitly in a small static array next to the service fields. Shared parameters are where project data such as item codes or notes usually lives, and a GUID identifies them reliably across two different families.

Project parameters that are not shared are left out. They have no GUID, and looking them up by name is ambiguous when a family holds a parameter with the same name. A wrong match would put text into a field nobody intended, which is worse than leaving that field for the user. The same caution explains why I skip read-only shared parameters on the tap: a value the family computes is not something a user typed.

The two groups follow different rules when written. Revit may number a new element's mark by itself, so a tee can already hold a mark the moment it is created. If I only filled blanks, the user's mark would lose to that automatic number. Mark and comments therefore overwrite whatever the tee has. A shared text is different, because the tee family may ship with a meaningful default, such as its own designation, and the tap's designation would be wrong there. Shared texts are written only where the tee's value is blank.

Blank values on the tap are never recorded, for both groups. That keeps an automatic mark on the tee when the tap had none, and it means the transfer can add information but cannot clear it. I use the whitespace check instead of a plain empty check, so a comment consisting of a few spaces counts as blank too.

Take a tap with mark "T-12", blank comments and a shared text "Item code" holding "A-7", and suppose the new tee arrives with mark "45" and a blank item code. Under the present lines the tee ends with mark "45" and a blank item code, and "T-12" and "A-7" are gone. Under the new lines the mark becomes "T-12", the comments stay as the tee has them, and the item code becomes "A-7".

Now suppose the tee family fills the item code itself with "TEE-STD" and the tap has no mark. The present lines leave "TEE-STD" and "45". The new lines give the same result: the blank mark was never recorded, and the shared value on the tee is not blank. Those two inputs together cover both write rules and the blank filter.

Finding the tee is the remaining question. The class holds both a FittingCreateService and a TeeInstanceService, and either one probably produces the tee depending on the branch. Relying on what each of them returns would tie this feature to two contracts I would still have to check. Instead I ask the main connectors what they are joined to once the document has been regenerated. They were picked as free connectors, so a family instance among their references should be the fitting just inserted. I try the first connector and fall back to the second in case only one of them was joined.

If neither connector leads to a fitting, the texts are not written and the replacement carries on. I considered raising an exception there, but it would turn a missing comment into a failed replacement for a run that succeeds today. A warning would be kinder, yet it needs a new localized message, and that text does not live in this class. I accept the silence for this narrow case.

The write happens inside the existing tee insertion transaction, between the regeneration and the check that routing preferences were restored. That spares an extra transaction and keeps the texts together with the tee: if the preference check throws, both should be abandoned together. Placing the write after the regeneration also means the connector references and the tee's own parameter values are current when I read them.

Nothing changes for the caller in terms of the call itself. JunctionReplaceRunner constructs the service with the result service and calls Replace with the fitting, and both of those keep their shape. The visible difference is in the model: tees now hold texts they did not hold before. The header comment describes the sequence of the replacement, so it gains a sentence about this step; otherwise it would understate what the class does.

A test in a Revit test host should pin down the two examples above, plus one perpendicular and one angled branch, since the tee is probably built differently for them. It should also check that a shared numeric parameter on the tap leaves the tee's number alone, that a read-only text on the tee is skipped without an exception, and that a tap with no texts at all yields the same tee as today. One thing worth confirming there is that the main connectors remain usable after the regeneration, because the lookup depends on it.

@@ -5,9 +5,11 @@
  * again at the tap point, insert the tee, and restore the far ends, connections and system names.
  * Each step works on the geometry the previous one left behind, so the order matters. Problems
  * found before editing, or at the break, are added to the shared ResultService and return false;
- * problems during tee insertion throw UserException.
+ * problems during tee insertion throw UserException. The tap's mark, comments and shared text
+ * parameters are read before it is deleted and written to the tee once it is inserted.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using JetBrains.Annotations;
 using RenbeRia.Utils;
@@ -36,6 +38,15 @@
         private readonly TeeInstanceService _teeInstanceService = new TeeInstanceService();
         private readonly JunctionSymbolService _junctionSymbolService = new JunctionSymbolService();
 
+        /// <summary>
+        /// Built-in text parameters that are carried from the tap to the tee.
+        /// </summary>
+        private static readonly BuiltInParameter[] CarriedBuiltInParameters =
+        {
+            BuiltInParameter.ALL_MODEL_MARK,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+        };
+
         /// <inheritdoc />
         public TapToTeeService(ResultService resultService)
         {
@@ -68,6 +79,9 @@
 
         private bool ReplaceInternal(TapContext context)
         {
+            // The texts are read while the tap still exists; they are written to the tee later.
+            var tapTexts = ReadTapTexts(context.FittingId);
+
             // The tap goes first and the main curve is restored to one piece, so that
             // BreakMainCurve can split that single curve at the tap point.
             RemoveTap(context);
@@ -91,7 +105,7 @@
 
             // The tee is inserted before the restore step, because the restore matches the two
             // main pieces to the recorded far ends by their final positions.
-            CreateTee(context, secondCurve, curveType);
+            CreateTee(context, secondCurve, curveType, tapTexts);
             RestoreGeometry(context, secondCurve);
             return true;
         }
@@ -145,7 +159,8 @@
             return secondCurve;
         }
 
-        private void CreateTee(TapContext context, MepCurveWrapper secondCurve, MEPCurveType curveType)
+        private void CreateTee(TapContext context, MepCurveWrapper secondCurve, MEPCurveType curveType,
+            TapTexts tapTexts)
         {
             // BranchAngle is compared with 90, so it is in degrees here; anything within 1 degree
             // counts as perpendicular, e.g. 89.5 gives true and 88.9 gives false.
@@ -197,6 +212,12 @@
                 }
 
                 Document.Regenerate();
+                // The main connectors were free before the insertion, so the fitting they are
+                // joined to now is the tee, whichever service created it.
+                var tee = FindConnectedFitting(firstConnector) ?? FindConnectedFitting(secondConnector);
+                if (tee != null)
+                    WriteTapTexts(tee, tapTexts);
+
                 if (!previousPreferences.TryRestore())
                     throw new ModPlusAPI.Exceptions.UserException(
                         string.Format(Language.GetItem("err22"), curveType.Name), true);
@@ -348,5 +369,84 @@
                 curve.Id.ToString(),
                 ResultItemType.Warning);
         }
+
+        /// <summary>
+        /// Reads the mark, the comments and the editable shared text parameters of the tap. Blank
+        /// values are left out, so they can't erase anything on the tee.
+        /// </summary>
+        private TapTexts ReadTapTexts(ElementId fittingId)
+        {
+            var texts = new TapTexts();
+            if (Document.GetElement(fittingId) is not FamilyInstance tapInstance)
+                return texts;
+
+            foreach (var builtInParameter in CarriedBuiltInParameters)
+            {
+                var value = tapInstance.get_Parameter(builtInParameter)?.AsString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    texts.BuiltIn[builtInParameter] = value;
+            }
+
+            foreach (Parameter parameter in tapInstance.Parameters)
+            {
+                // Only texts are carried: numbers may be sizes that describe the tap itself.
+                if (!parameter.IsShared || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+                    continue;
+
+                var value = parameter.AsString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    texts.Shared[parameter.GUID] = value;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the texts of the deleted tap to the tee, skipping parameters that the tee lacks
+        /// or that are read-only.
+        /// </summary>
+        private static void WriteTapTexts(FamilyInstance tee, TapTexts texts)
+        {
+            // The mark may already be numbered automatically, so these values are overwritten.
+            foreach (var pair in texts.BuiltIn)
+            {
+                var parameter = tee.get_Parameter(pair.Key);
+                if (parameter != null && !parameter.IsReadOnly)
+                    parameter.Set(pair.Value);
+            }
+
+            // A shared text that the tee family fills itself is kept.
+            foreach (var pair in texts.Shared)
+            {
+                var parameter = tee.get_Parameter(pair.Key);
+                if (parameter == null || parameter.IsReadOnly)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(parameter.AsString()))
+                    parameter.Set(pair.Value);
+            }
+        }
+
+        [CanBeNull]
+        private static FamilyInstance FindConnectedFitting(Connector connector)
+        {
+            foreach (Connector reference in connector.AllRefs)
+            {
+                if (reference.Owner is FamilyInstance fitting)
+                    return fitting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Non-blank texts of the tap, kept in memory between its deletion and the tee insertion.
+        /// </summary>
+        private sealed class TapTexts
+        {
+            public Dictionary<BuiltInParameter, string> BuiltIn { get; } = new Dictionary<BuiltInParameter, string>();
+
+            public Dictionary<Guid, string> Shared { get; } = new Dictionary<Guid, string>();
+        }
     }
 }
